A user record keeps FK_DienID, FK_QuanID and FK_PhuongID only as text, although callers fill them from numeric ids. Anyone who needs such a key as a number has to convert the text, and each caller must decide alone what an empty or non-numeric key means.

Let callers read and assign each of these three keys as a whole number too. A key that is empty or does not hold a whole number should read as "no number" instead of failing or turning into 0, and it should be possible to clear a key. The existing text properties and the stored text type must stay as they are.

The three keys FK_DienID, FK_QuanID and FK_PhuongID are exposed as String properties. Each setter puts the given text into the matching entry of _Data, and each getter passes the entry's value through Convert.ToString. In the constructor, FK_QuanID and FK_PhuongID are registered with DbType.String, and FK_DienID is probably registered the same way. Nothing around these properties offers the key in any other form.

That is awkward because the keys come from numbers. One caller assigns FK_DienID from another record's PK_ID by calling ToString() on it, so the conversion already happens outside this class on the way in. On the way out, code that wants to compare a key with a numeric id has to parse it. RoleName, by contrast, is an int property that does its own conversion with Convert.ToInt32, so the class already takes on that kind of work for other fields.

The tempting shortcut is to turn the three properties into int. That breaks the caller that assigns a string, and it would push a number into entries declared as text. Changing the DbType as well is worse, because the declared types are probably what the data layer uses when it saves the record. I want the text properties and the registrations left alone, with a numeric view beside them that works on the same entry. A short comment next to the registrations says that String is deliberate there, so nobody later "corrects" it to Int32.

The next question is what the numeric view returns when there is no number. Following RoleName and using Convert.ToInt32 is not good enough here. On a null value it gives 0, on an empty string it throws a FormatException, and on text such as "Q01" it throws as well. So three ways of having no usable number would give two different outcomes, and 0 would look like a real key. A nullable int says it plainly: either there is a whole number, or there is none.

I therefore add FK_DienIDInt, FK_QuanIDInt and FK_PhuongIDInt, each of type int?. They hold no state of their own. Their getters and setters go through two private helpers, GetKey and SetKey, which take the field name and work on _Data. Keeping the rule in one pair of helpers matters more than saving a few characters: three separate copies of the parsing would be easy to let drift apart.

GetKey turns the entry's value into text exactly as the String getters do, and then tries int.TryParse with NumberStyles.Integer and the invariant culture. Going through text first means it also copes with an entry that happens to hold a boxed int rather than a string, which is possible because the Data property lets a caller replace the whole set of entries. A database null also becomes empty text this way, and so reads as no number.

SetKey writes the number as invariant text when there is one, and null when there is not. For ordinary positive ids this is the same text that the existing caller produces with ToString(), so a key assigned through either property looks the same in the entry. Writing null rather than an empty string matches the null that the constructor gives the two entries I can point to. The invariant culture only makes a difference for a minus sign, but stating it keeps the user's regional settings out of the matter; this is the reason for the System.Globalization import.

Take a record whose FK_QuanID is "12". Today the only answer is the text "12", and a caller comparing it with a numeric id has to parse it. With the new property, FK_QuanID still gives "12" and FK_QuanIDInt gives 12. Assigning 15 to FK_QuanIDInt makes the number 15 and the text "15". Assigning null afterwards makes FK_QuanIDInt null and FK_QuanID an empty string, since Convert.ToString turns a null object into empty text.

Now take FK_PhuongID holding "Q01". The text property returns "Q01" today and goes on doing so. A caller using Convert.ToInt32 on that text gets a FormatException, while FK_PhuongIDInt returns null. The null alone does not say whether the key is empty or just not numeric, but the text property next to it still answers that, so I see no need for a separate status. Reading never rewrites the entry, so an unusual value is not lost just because someone looks at it as a number.

A few edge values deserve a decision. A stored "0" reads as 0 and not as null, because I have no ground to claim that zero means an absent key; a caller who treats it so can still say so. Surrounding spaces are accepted by NumberStyles.Integer, so " 7 " reads as 7. Text with leading zeros such as "007" also reads as 7, and would become "7" only if someone assigns that number back. A number too large for an int reads as null instead of overflowing.

As for existing users, nothing they rely on changes. The String properties keep their getters and setters, and no entry is added to _Data or given another type, so whatever walks over Data meets the same names and types as before. That last point is the main reason to make the numeric forms plain properties and not fields of their own: an extra entry could turn into an extra parameter at save time, which I would have to check against the data layer first.

A test should pin down both directions for each of the three keys, since the likeliest slip is a helper call with the wrong field name. Assigning a different number to each one and reading back all three texts and all three numbers catches that. Beyond this, it should cover a fresh record reading null, "Q01" and the empty string reading null, "0" reading 0, and null assigned over an existing key leaving the text empty. One check that the text property still returns "007" unchanged after a numeric read would confirm that looking at a key does not alter it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using TALVONIADataService.DataEngine;
 
 namespace TALVONIA.KEEP.ETL.DMS
@@ -46,6 +47,8 @@
             _Data.Add(new Entity(Field.MaVach, DbType.String, null));
             _Data.Add(new Entity(Field.Ten, DbType.String, null));
             _Data.Add(new Entity(Field.DienThoai, DbType.String, null));
+            // FK_DienID, FK_QuanID and FK_PhuongID stay String on purpose;
+            // use FK_DienIDInt, FK_QuanIDInt and FK_PhuongIDInt for the numbers
             _Data.Add(new Entity(Field.FK_QuanID, DbType.String, null));
             _Data.Add(new Entity(Field.FK_PhuongID, DbType.String, null));
             _Data.Add(new Entity(Field.SoDu, DbType.Decimal, null));
@@ -73,6 +76,16 @@
             get { return Convert.ToString(_Data[Field.FK_PhuongID].EntityValue); }
         }
         /// <summary>
+        /// Gets or sets the value of FK_PhuongID as a whole number.
+        /// Null when FK_PhuongID is empty or does not hold a whole number;
+        /// setting null clears FK_PhuongID
+        /// </summary>
+        public int? FK_PhuongIDInt
+        {
+            set { SetKey(Field.FK_PhuongID, value); }
+            get { return GetKey(Field.FK_PhuongID); }
+        }
+        /// <summary>
         /// Gets or sets the value of FK_QuanID
         /// </summary>
         public String FK_QuanID
@@ -81,6 +94,16 @@
             get { return Convert.ToString(_Data[Field.FK_QuanID].EntityValue); }
         }
         /// <summary>
+        /// Gets or sets the value of FK_QuanID as a whole number.
+        /// Null when FK_QuanID is empty or does not hold a whole number;
+        /// setting null clears FK_QuanID
+        /// </summary>
+        public int? FK_QuanIDInt
+        {
+            set { SetKey(Field.FK_QuanID, value); }
+            get { return GetKey(Field.FK_QuanID); }
+        }
+        /// <summary>
         /// Gets or sets the value of Mã vạch
         /// </summary>
         public String MaVach
@@ -130,6 +153,16 @@
             get { return Convert.ToString(_Data[Field.FK_DienID].EntityValue); }
         }
         /// <summary>
+        /// Gets or sets the value of FK_DienID as a whole number.
+        /// Null when FK_DienID is empty or does not hold a whole number;
+        /// setting null clears FK_DienID
+        /// </summary>
+        public int? FK_DienIDInt
+        {
+            set { SetKey(Field.FK_DienID, value); }
+            get { return GetKey(Field.FK_DienID); }
+        }
+        /// <summary>
         /// Gets or sets the value of Face
         /// </summary>
         public String Face
@@ -210,6 +243,37 @@
             set { _Data[Field.RoleName].EntityValue = value; }
             get { return Convert.ToInt32(_Data[Field.RoleName].EntityValue); }
         }
+        /// <summary>
+        /// Reads a key that is kept as text as a whole number
+        /// </summary>
+        /// <param name="fieldName">One of the FK names in Field</param>
+        /// <returns>The number, or null when the text is empty or not a whole number</returns>
+        private int? GetKey(String fieldName)
+        {
+            int key;
+            String text = Convert.ToString(_Data[fieldName].EntityValue);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+            {
+                return key;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes a whole number into a key that is kept as text
+        /// </summary>
+        /// <param name="fieldName">One of the FK names in Field</param>
+        /// <param name="key">The number, or null to clear the key</param>
+        private void SetKey(String fieldName, int? key)
+        {
+            if (key.HasValue)
+            {
+                _Data[fieldName].EntityValue = key.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                _Data[fieldName].EntityValue = null;
+            }
+        }
         public TALVONIADataService.DataEngine.DataEntity Data
         {
             get { return _Data; }
